The access labels for an institution are glued together from fixed slots, so an empty slot still leaves its space behind. Asking for a label without the chosen word gives a name with a trailing space, and an institution with a blank name gives a label that says "chosen" without saying what is chosen. Both the global and the plain filter label should read as clean phrases with single spaces and no stray ones at the ends. When the name is blank, they should identify the institution by its short name, or failing that its code. Labels for normally named institutions with the chosen word, and the visible text, should stay the same.

Both label methods do the same work twice. Each starts with an empty `selectedWordFilter`, fills it from `Selected` unless `withoutSelectedWord` is true, and then drops it into an interpolated string with hard-coded spaces. The global variant only adds the translated `ACCESS_GLOBAL_FILTERING` in front. Because the spaces belong to the template and not to the parts, a part that turns out empty still leaves its separator in the result.

The existing summary even documents the symptom: with `withoutSelectedWord` true, the label ends in a trailing space. That is an accident of the template written down as if it were a rule. The same mechanism has a worse case, which the summary does not mention. If `Name` is null or empty, the plain label begins with a space, the global one has two spaces in the middle, and neither tells the user which institution is meant.

A concrete case: `Name` is "Solskin", `Selected` is true, and the plain label is requested with `withoutSelectedWord` true. Today the result is "Solskin " with the space at the end, eight characters. With the new composition it is "Solskin", seven characters. With `withoutSelectedWord` left at false, both versions give "Solskin", one space, and the translation of `ACCESS_CHOSEN`, so the ordinary label does not move.

A second case: `Name` is null, `ShortName` is "SK" and `Selected` is false. Today the plain label is a space followed by the translation of `ACCESS_NOT_CHOSEN`, which states a condition of nothing in particular. Under the new lines it is "SK", a space and that same translation. The global label likewise goes from the filtering phrase, two spaces and the word to the filtering phrase, "SK" and the word, each separated by one space.

The smallest repair would be to call `Trim` on the two returned strings. That cures the trailing space, but it leaves the double space inside the global label when the name is missing, and it leaves the name missing. It would also keep the selected-word logic in two copies. I prefer to treat a label as a list of parts: one helper decides the selected word, one decides what names the institution, and one joins whatever is present. The two public methods then only say which parts they consist of and in what order.

For the name I take the first non-blank value of `Name`, `ShortName` and `InstitutionCode`. This follows a habit the program already has, since the image view model builds its initials from `ShortName` and falls back to an abbreviation derived from `InstitutionCode`. A code is not pleasant to hear, but it does distinguish one institution from another, which silence does not. I leave `Text` returning `Name` exactly as it does now, because it is a separate property and the need here concerns the access labels only.

The joining helper skips null, empty and whitespace-only parts and trims the ones it keeps. The trimming matters because a name stored as "Solskin " would otherwise bring back the double space in front of the selected word. The consequence is that whitespace around a name no longer reaches the label, which is what a clean phrase asks for. Spaces inside a name are untouched; I have no reason to rewrite the name itself.

If all three identifying values are blank, there is nothing sensible to invent. The global label then consists of the filtering phrase and, when asked for, the selected word, and the plain label is only the selected word. With the selected word also left out, the plain label becomes an empty string where it is a single space today. That seems the honest answer, and a placeholder text would need a new translation key, which I do not want to introduce from here.

The public signatures stay as they are, including the optional parameter and its default, so existing calls compile and probably satisfy the filtering-profile interface just as before. The one thing a caller could notice in normal data is the lost trailing space. A caller that appends more text straight after a label requested without the selected word would now get the two run together. I consider that unlikely, but call sites passing true still have to be checked for it.

The new helpers are private methods, not properties. Several computed members here carry `IgnoreDataMember` to stay out of serialization, and methods avoid that question altogether. Filtering and picking the first usable value reads best with LINQ, so `System.Linq` joins the usings. The header comment and the summary about the trailing space would both become misleading, so they are reworded, and `ShortName` gets a short remark because it now has a second role.

Tests should pin down both labels with `withoutSelectedWord` true and false for a normal name, comparing the whole string so that a stray space fails. They should also cover both values of `Selected`, a null and a whitespace-only `Name` with `ShortName` set, the same with only `InstitutionCode` set, and all three blank. One further case with a padded name shows that the trimming works, and an assertion that `Text` still equals `Name` when the fallback is in use keeps the two concerns apart.

@@ -3,7 +3,8 @@
  * EntityId is the institution profile id. An event belongs to it when the event was added to the
  * institution calendar and has the same institution code; birthday events never belong.
  * Access-filter labels combine translated keys with the name and, optionally, a chosen or
- * not-chosen word based on Selected.
+ * not-chosen word based on Selected. A blank name is replaced by the short name or the
+ * institution code, and parts that are missing leave no extra spaces in the label.
  */
 using TellaRa.Enums;
 using TellaRa.Interfaces.Calendar;
@@ -16,6 +17,7 @@
 using I18NPortable;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TellaRa.Models.Institutions
@@ -51,7 +53,7 @@
         public bool Selected { get; set; } // Selected is a prop that is determined, when you are logged into a Profile/institution
         public int? MailboxId { get; set; } //id is null, when user is on a free profile
 
-        public string ShortName { get; set; }
+        public string ShortName { get; set; } //also names the institution in access labels, when Name is blank
 
         [IgnoreDataMember]
         public string Text => Name;
@@ -60,28 +62,56 @@
         public ImageViewModel ImageViewModel => new ImageViewModel(this);
 
         /// <summary>
-        /// With withoutSelectedWord true, the label ends with the name followed by a trailing
-        /// space, because the empty selected word still gets its separator.
+        /// The global filtering phrase, the institution and the selected word, in that order.
+        /// With withoutSelectedWord true, the label ends with the institution.
         /// </summary>
         public string GetAccessGlobalFilterLabel(bool withoutSelectedWord = false)
         {
-            string selectedWordFilter = string.Empty;
-            if (!withoutSelectedWord)
-            {
-                selectedWordFilter = Selected ? "ACCESS_CHOSEN".Translate() : "ACCESS_NOT_CHOSEN".Translate();
-            }
-            return $"{"ACCESS_GLOBAL_FILTERING".Translate()} {Name} {selectedWordFilter}";
+            return JoinAccessLabelParts(
+                "ACCESS_GLOBAL_FILTERING".Translate(),
+                GetAccessName(),
+                GetAccessSelectedWord(withoutSelectedWord));
         }
 
+        /// <summary>
+        /// The institution followed by the selected word.
+        /// With withoutSelectedWord true, the label is the institution alone.
+        /// </summary>
         public string GetAccessFilterLabel(bool withoutSelectedWord = false)
         {
-            string selectedWordFilter = string.Empty;
-            if (!withoutSelectedWord)
-            {
-                selectedWordFilter = Selected ? "ACCESS_CHOSEN".Translate() : "ACCESS_NOT_CHOSEN".Translate();
-            }
+            return JoinAccessLabelParts(
+                GetAccessName(),
+                GetAccessSelectedWord(withoutSelectedWord));
+        }
 
-            return $"{Name} {selectedWordFilter}";
+        /// <summary>
+        /// The first of name, short name and institution code that is not blank,
+        /// or null when all of them are.
+        /// </summary>
+        private string GetAccessName()
+        {
+            return new[] { Name, ShortName, InstitutionCode }
+                .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
+
+        private string GetAccessSelectedWord(bool withoutSelectedWord)
+        {
+            if (withoutSelectedWord)
+                return null;
+
+            return Selected ? "ACCESS_CHOSEN".Translate() : "ACCESS_NOT_CHOSEN".Translate();
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. Blank parts are skipped together with their separator.
+        /// </summary>
+        private static string JoinAccessLabelParts(params string[] parts)
+        {
+            var presentParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", presentParts);
         }
 
         public bool Equals(Institution other)
